The filter box in the bodies editor only hides grid rows from view; the rows stay in the grid's items. As a result, a selected body stays selected after the filter hides it. Its name stays in the edit boxes and Delete stays enabled, so the user can rename or delete a row they cannot see. After adding or renaming while a filter is active, the editor can also select a row that is hidden. Rows that do not match the filter should leave the grid completely, so they can be neither selected nor acted on. Matching should stay as it is today: trimmed text, case-insensitive, searched in the name or the long description.

Today the filter works through `dt_grid2_LoadingRow`. Each time the grid creates a row container, the handler checks the row's `description` and `description_long` columns, picking them by `Caption`. It looks for the trimmed, lower-cased filter text with `IndexOf`. If neither column contains the text, it sets `e.Row.Visibility` to `Collapsed`. `txt_filter_TextChanged` calls `dt_grid2.Items.Refresh()` so the containers load again and pick up the new text. The data underneath never changes: every `DataRowView` is still in `dt_grid2.Items`, and only its visual row is collapsed.

That is the cause of the problem. Selection, `SelectedCells`, and `Find` all work on items, not on what is drawn. Take two rows, "Resistor" and "Capacitor". The user selects "Resistor", so `txt_name` shows "Resistor" and `btn_del` is enabled. Then they type "cap" in the filter. The Resistor row collapses, but it is still the selected item. The text boxes still show it, Delete is still enabled, and `btn_del_Click` reads `dt_grid2.SelectedCells[0].Item` and deletes a body the user can no longer see. `btn_upd_Click` reads the same selected cell and would rename it. `Find` has the same weakness. It loops over all of `dt_grid2.Items`, so after adding "Capacitor" under the filter "res", it selects a row that `LoadingRow` then collapses.

The fix is to filter the view rather than the row containers. The grid is bound to a `DataView` (`ds.Tables[0].DefaultView`), and `DataView.RowFilter` removes rows that do not match from the view. A filtered-out row is then simply not in `dt_grid2.Items`. If the selected row drops out, the grid should lose that selection and raise `SelectionChanged` with no added items. The else branch of `dt_grid2_SelectionChanged` then clears both text boxes and disables `btn_del`. I expect this from how a selector handles an item leaving its collection view, but it should be confirmed by hand. In the example, typing "cap" then leaves only "Capacitor" in the grid, with nothing selected and Delete disabled.

I considered keeping the visibility approach and patching its symptoms: clearing the selection inside `LoadingRow` when a row collapses, and making `Find` skip collapsed rows. That spreads the filter's meaning over container events that fire only when containers are created. The selection state would then depend on virtualization timing. A view filter has one source of truth, and every consumer of `Items` respects it without any extra code.

The filter text has to become a RowFilter expression, so I need a small builder. It trims `txt_filter.Text` and returns an empty string when nothing is left, which keeps every row. Otherwise it returns a pair of `LIKE '%…%'` tests joined by `OR`, one for each of the two columns. I wrap each column in `Convert(…, 'System.String')`. The old code compared the columns' `ToString()` results, and this keeps that behaviour if either column is not typed as text. A null `description_long` converts to null, so `LIKE` is false, just as `DBNull.ToString()` gave "" and `IndexOf` returned -1 for any non-empty filter.

Escaping is the part that needs care. The old comparison was literal, so a filter of "50%" matched "Resistor 50% tol" only where that literal text appears. In a `LIKE` pattern, `%` and `*` are wildcards, and brackets are the escape syntax. A single quote would end the literal. A second helper therefore wraps `*`, `%`, `[` and `]` in brackets and doubles single quotes. Without it, "50%" would act like "50" followed by a wildcard, and a filter such as "it's" would make the expression invalid.

Case handling was `ToLower` on both sides. RowFilter string comparisons follow the table's `CaseSensitive` setting, which is false by default. I set it to false explicitly on the loaded table in `FillBodies` so the behaviour does not depend on that default. The filter " res " still matches "Resistor", as before.

`FillBodies` replaces the `DataView` on every add, update and delete. The old design needed nothing here, because the fresh containers ran `LoadingRow` again. Now the new view must get the current filter before it is bound, so I set `DefaultView.RowFilter` just before `dt_grid2.ItemsSource` is assigned. If the expression failed, the existing catch in `FillBodies` would show the message and leave the grid unbound at that point. That matches how it already treats a failed query.

`txt_filter_TextChanged` now sets `RowFilter` on the current `DataView` instead of refreshing. It fetches the view with `as DataView` and does nothing when there is none. Its own try/catch shows the message with `utills.AppName`, the same way the rest of the file reports errors. The escaping should make a failure unlikely, but an unhandled exception in a text-changed handler would take the window down.

`Find` also has to change, and with a view filter this goes beyond tidying. It currently uses one index `i` for both `dt_grid2.Items` and `Table.Rows`. That worked only because the view listed every table row in table order. With a filter active, `Items` is a subset. Suppose the filter leaves only the third table row visible. Then `Items[0]` is that row, but `Table.Rows[0]` is the first row, so the comparison checks the wrong description. `Find` will walk `dt_grid2.Items` directly, cast each item to `DataRowView`, and compare `Row["description"]`. As a result, a newly added or renamed body that the filter hides is not selected at all. The boxes stay as `FillBodies` left them, empty, which is the outcome the task asks for.

`dt_grid2_LoadingRow` is probably attached in the window's markup, so I keep the handler and its signature. Its search logic goes, and it only makes each loaded row visible. Nothing collapses rows any more, so this is simply a stated invariant, not a behaviour callers depend on. `filter_timer_Tick` still calls `Items.Refresh()`, and the timer is never started anywhere in this class, so I leave it alone.

The tick bookkeeping is unaffected, and that matters for the dialog that passes `rem_items` and reads `win.checked_items` afterwards. `FillBodies` collects ticks from `Table.Rows`, and `Window_Closed` does the same through `dv.Table.Rows`. Table rows include those the view filters out. A body ticked before the user narrows the filter is therefore still reported when the window closes and still re-ticked after a reload. The constructor call with only `__utills` behaves as before, because the filter starts empty.

Edge cases I want to cover are these. A whitespace-only filter keeps every row: trimming gives "", just as the old `IndexOf("")` returned 0. Filters containing `%`, `*`, `[`, `]` or `'` should match only literal occurrences. A null `description_long` must not throw.

A test should select a row and then type a filter that excludes it. It should check that `SelectedItem` is null, both boxes are empty and `btn_del` is disabled. It should also add a body whose name does not match an active filter and check that nothing is selected. Finally, it should tick a row, filter it out, close the window, and confirm that its `body_id` is still in `checked_items`.

@@ -91,6 +91,11 @@
                 }
 
 
+            // The current filter text is applied to the new view before binding, so rows that do
+            // not match it never reach the grid.
+            ds.Tables[0].CaseSensitive = false;
+            ds.Tables[0].DefaultView.RowFilter = BuildFilter();
+
             // The old selection is gone after rebinding, so both text boxes are cleared.
             dt_grid2.ItemsSource = ds.Tables[0].DefaultView;
                 txt_description.Text = "";
@@ -150,17 +155,17 @@
 
 
         /// <summary>
-        /// Selects the first row whose description equals text exactly. The same index i is used
-        /// for Items and for Table.Rows, so a match depends on the grid listing rows in table
-        /// order.
+        /// Selects the first row in the grid whose description equals text exactly. Only rows that
+        /// pass the filter are in Items, so a row hidden by the filter is not selected.
         /// </summary>
         private void Find(string text)
         {
-            for (int i = 0; i < dt_grid2.Items.Count; i++)
-            {
-                if (text == ((DataView)dt_grid2.Items.SourceCollection).Table.Rows[i]["description"].ToString())
-                {
-                    dt_grid2.SelectedItem = dt_grid2.Items[i];
+            foreach (var item in dt_grid2.Items)
+            {
+                DataRowView rv = item as DataRowView;
+                if (rv != null && text == rv.Row["description"].ToString())
+                {
+                    dt_grid2.SelectedItem = item;
                     break;
                 }
             }
@@ -293,12 +298,65 @@
         }
 
         /// <summary>
-        /// Refreshing the items makes the grid load its rows again, and dt_grid2_LoadingRow applies
-        /// the new filter text to each one.
+        /// Builds the RowFilter for the trimmed filter text. A row passes when description or
+        /// description_long contains the text; the table is not case sensitive, so a filter of
+        /// " res " matches "Resistor". An empty filter gives an empty RowFilter, which keeps every row.
+        /// </summary>
+        private string BuildFilter()
+        {
+            string text = txt_filter.Text.Trim();
+            if (text == "")
+            {
+                return "";
+            }
+            string pattern = "\'%" + EscapeLike(text) + "%\'";
+            return "Convert(description, \'System.String\') LIKE " + pattern +
+                " OR Convert(description_long, \'System.String\') LIKE " + pattern;
+        }
+
+        /// <summary>
+        /// Makes text safe inside a quoted LIKE pattern: quotes are doubled and the wildcard and
+        /// bracket characters are put in brackets, so "50%" only matches a literal "50%".
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            string s = "";
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    s += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    s += "\'\'";
+                }
+                else
+                {
+                    s += c;
+                }
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Rows that do not match the filter leave the view, so they can no longer be selected,
+        /// updated or deleted while hidden. If the selected row is filtered out, it is deselected.
         /// </summary>
         private void txt_filter_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            dt_grid2.Items.Refresh();
+            DataView dv = dt_grid2.ItemsSource as DataView;
+            if (dv != null)
+            {
+                try
+                {
+                    dv.RowFilter = BuildFilter();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, utills.AppName);
+                }
+            }
         }
 
         /// <summary>
@@ -336,56 +394,14 @@
         }
 
         /// <summary>
-        /// With a non-empty filter, a row stays visible only if description or description_long
-        /// contains the trimmed filter text, ignoring case; a filter of " res " matches "Resistor".
-        /// Columns are picked by Caption. An empty filter leaves the row's Visibility untouched.
+        /// The filter is applied by the view's RowFilter, so every row the grid loads has passed
+        /// it and is shown.
         /// </summary>
         private void dt_grid2_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
             if (e.Row != null)
             {
-                try
-                {
-                    if (txt_filter.Text != "")
-                    {
-                        bool b = false;
-                        string[] names = { "description", "description_long" };
-                        for (int i = 0; i < ((DataRowView)e.Row.DataContext).Row.ItemArray.Length; i++)
-                        {
-                            bool skip = true;
-                            for (int j = 0; j < names.Length; j++)
-                            {
-                                // Only the columns in names are searched.
-                                if (((DataRowView)e.Row.DataContext).Row.Table.Columns[i].Caption == names[j])
-                                {
-                                    skip = false;
-                                    break;
-                                }
-                            }
-                            if (!skip)
-                            {
-                                string s = ((DataRowView)e.Row.DataContext).Row[i].ToString();
-                                if (s.ToLower().IndexOf(txt_filter.Text.Trim().ToLower()) != -1)
-                                {
-                                    b = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (b)
-                        {
-                            e.Row.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            e.Row.Visibility = Visibility.Collapsed;
-                            return;
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                e.Row.Visibility = Visibility.Visible;
             }
         }
 
